The patient list built for a doctor and institution comes from a second database context that the repository creates for itself. Everything else in the unit of work uses the shared context. This causes two problems:

- The returned patients are separate objects from the ones the unit of work tracks, so editing and saving them does nothing.
- Patients already loaded by that second context keep their old values after the unit of work saves updates.

The list should hold the same tracked patient objects, with current values, as every other lookup on this repository.

Every lookup on this repository except one goes through the base class. `GetById`, `GetShareId`, `Exists` and `GetByUserId` all call `FindBy`, which works on the `DbContext` the unit of work hands to the constructor. `GetByDoctorIdInstitutionId` is the exception. It builds its union of case, appointment and consent patients on `myContext`, a `TalvolixPatientDBEntities` that the constructor creates itself and keeps for the repository's lifetime.

Because of that, every `PAT_Patient` it returns is attached to a context the unit of work never saves. There are three consequences:

- A service that changes a property on one of these patients and then saves the unit of work writes nothing.
- Passing such a patient into a relation on the shared context can fail, because the object is already tracked by another change tracker.
- Identity breaks. Say doctor 7 at institution 3 has a case for patient 42. `GetById(42)` returns one instance. `GetByDoctorIdInstitutionId(7, 3, …)` returns a second instance for the same row, and the two are not the same object. The tests already rely on `GetById` and `GetByUserId` returning the same object, so the doctor list is the odd one out.

The long life of `myContext` adds staleness. With the default merge behaviour, a query that meets a row the context already tracks returns the tracked object unchanged. Suppose patient 42 is loaded once through the doctor list, and its `PAT_UpdatedDate` is then changed and saved through the unit of work. A second call still shows the old date, because `myContext` never learns of the save. On the shared context the tracked object is the one that was edited and saved, so it carries the current value.

The cure is to run the three subqueries and the union against the context the repository was given. The base class holds that context, but I can only rely on `FindBy`, and `FindBy` takes a patient predicate. It cannot reach the case, appointment or consent tables. So I keep a reference to the constructor's `context` in a private readonly field and use `Set<T>()` on it, a plain `DbContext` call.

The entity types follow the set names already used on `myContext`. The patient set is `PAT_Patient` of type `PAT_Patient`, so the others are `CAS_Case`, `APT_Appointments` and `COS_Consent`.

I take the four sets into local variables before building the query. EF accepts a captured queryable inside an expression, the same way it accepts the captured `myContext.CAS_Case` property today. A `Set<T>()` call written inside the lambda would reach the provider as a method it cannot translate. The shape of the query stays the same:

- the same filters on `DOC_Id`/`INS_Id`, `DOC_ID`/`INS_ID`, and `SOURCE_DOC_ID` or `DES_DOC_ID` with `INS_ID`;
- the same `Contains` against `PAT_Id`;
- the same two `Union` calls and `ToList`.

The SQL sent to the database should therefore be unchanged, and so should the set of patients and the removal of duplicates.

I am not removing `myContext`, even though no query in this class will use it any more. It is protected, so a derived repository may read it. Dropping it, or no longer creating it in the constructor, could break such a class or hand it a null. I correct its comment instead: it should say the repository's own queries no longer use it, and that it stays for derived classes. The trailing comment in the method currently says all three sources run on `myContext`, not the base context. That becomes false, so it changes to name the shared context. I also note in the method's summary that the returned patients are tracked by the unit of work's context.

Edge cases:

- A doctor with no cases, appointments or consents at the institution still gets an empty list.
- A patient reachable through all three sources still appears once, because `Union` is unchanged.
- Unsaved additions on the shared context stay invisible. The query runs against the database, and neither version looks at the local cache for new rows. I do not promise anything there.
- Entities already tracked and modified but not yet saved now come back with their pending changes, the same as they would from `GetById`. That matches the rest of the unit of work.

Callers keep the same signature and return type. `PatientServices` still receives a `List<PAT_Patient>`. The only difference a caller notices is that the objects are the unit of work's own, which is the point of the fix. `doctorUserId` is still not used by the query. Giving it a meaning is a separate question, so I leave it alone.

A database test should pin two things. First, for a patient with a case under a given doctor and institution, the instance in the doctor list is the same object that `GetById` returns from the same unit of work. Second, after changing a field on a patient from that list and saving the unit of work, a fresh unit of work reads the new value back. Under the present code the first assertion fails, because the instances differ, and the second fails silently, because the save writes nothing.

@@ -14,13 +14,21 @@
     {
         /// <summary>
         /// Separate context from the one handed to the base class, so queries through it do not see
-        /// or share that context's tracked changes.
+        /// or share that context's tracked changes. None of this repository's own queries use it any
+        /// more; it is kept for derived repositories.
         /// </summary>
         protected TalvolixPatientDBEntities myContext;
+
+        /// <summary>
+        /// The context handed in by the unit of work, shared with the base class. Queries that need
+        /// tables other than patients run on it so their results are tracked like every other lookup.
+        /// </summary>
+        private readonly DbContext _context;
 
         public PatientRepository(DbContext context)
             : base(context)
         {
+            _context = context;
             // Created here and never disposed by this class; it lives as long as the repository.
             myContext = new TalvolixPatientDBEntities();
         }
@@ -63,24 +71,31 @@
         }
 
         /// <summary>
-        /// GetByDoctorIdInstitutionId method returns the list of patient based on doctor and institution id
+        /// GetByDoctorIdInstitutionId method returns the list of patient based on doctor and institution id.
+        /// The patients are tracked by the unit of work's context, so changes to them are saved with it.
         /// </summary>
         /// <param name="docId"></param>
         /// <param name="insId"></param>
         /// <returns> List of patients</returns>
         public List<PAT_Patient> GetByDoctorIdInstitutionId(int docId, int insId, Guid doctorUserId)
         {
+            // Sets are taken once so the query captures them as queryables rather than method calls.
+            var patientSet = _context.Set<PAT_Patient>();
+            var caseSet = _context.Set<CAS_Case>();
+            var appointmentSet = _context.Set<APT_Appointments>();
+            var consentSet = _context.Set<COS_Consent>();
+
             //All patients which belongs to provided Doctor ID and Institution ID from CASE Table
-            var patients = myContext.PAT_Patient
-                .Where(patient => myContext.CAS_Case
+            var patients = patientSet
+                .Where(patient => caseSet
                     .Where(cases => cases.DOC_Id == docId && cases.INS_Id == insId)
                     .Select(cases => cases.PAT_Id)
                     .Contains(patient.PAT_Id)
                     )
                     .Union(
                          // Patient List for Scheduled appointment by the current doctor
-                         myContext.PAT_Patient.Where(patient =>
-                         myContext.APT_Appointments
+                         patientSet.Where(patient =>
+                         appointmentSet
                          .Where(apts => apts.DOC_ID == docId && apts.INS_ID == insId)
                          .Select(apts => apts.PAT_ID)
                          .Contains(patient.PAT_Id)
@@ -88,8 +103,8 @@
                     )
                     .Union(
                         // Patient List for Consent by external doctor for the current doctor
-                        myContext.PAT_Patient.Where(patient =>
-                        myContext.COS_Consent
+                        patientSet.Where(patient =>
+                        consentSet
                         .Where(cons => (cons.SOURCE_DOC_ID == docId || cons.DES_DOC_ID == docId)
                                             && cons.INS_ID == insId)
                         .Select(cons => cons.PAT_ID)
@@ -98,7 +113,8 @@
                     )
                .ToList();
             // Union removes duplicates, so a patient found through a case, an appointment and a
-            // consent appears once. All three sources run on myContext, not the base context.
+            // consent appears once. All three sources run on the unit of work's context, the same
+            // one the base class uses, so the returned patients are the instances it tracks.
             return patients;
         }
 
